The school controller reaches the same data through long chains that it spells out again at each step. While adding a school, the full path to the organization's settings recurs on nearly every line, and the cleanup after a failed add reads its failure and its school as numbered tuple items. When a school is loaded or schools are listed, the related records are requested in fragments, some of them more than once. Make these places short and direct, so that a maintainer can see what is filled in, deleted and loaded. Behaviour must stay exactly the same.

The awkwardness has one cause in all of these places: the code never gives a name or a single expression to the thing it works on. The first callback in Add goes through form.Organization.Setting to reach the setting itself, then its Culture, then its DocumentHeader. The failure callback goes through errorResult.Item2 twice and finishes with errorResult.Item1. Get and Query describe navigation paths one segment at a time.

Get shows the cost most clearly. It starts from v.Organization six times and goes through Setting four times, and the path to Culture appears twice in full. One of the chains stops at Setting, which the Culture and DocumentHeader chains already pass through. The comment above the query even says that some of this is duplicated. Only four distinct end points remain once the repetition is gone: Culture, Address, Principal and DocumentHeader.

EF Core accepts a dotted lambda in Include as long as the navigations before the last one are references, and it loads every navigation along that path. Organization and Setting are used as single objects, so v.Organization.Setting.Culture is a valid path that brings in the organization and the setting as well. Four Include calls therefore request the same data as the present chains. I keep DocumentHeader last and Principal last in Query, because the static type of an Include chain follows its last call, and the lambdas then keep the type they have today.

I could also just drop the duplicate chains and keep ThenInclude. That would remove the redundancy, but each path would still be spread over two or three lines, and a reader would still have to work out where one path ends and the next begins. String paths would be short too, but they give up compile-time checking of the property names. The dotted lambda is both short and checked, and ThenInclude earns its place only when a path has to continue past a collection.

In the first Add callback I introduce two locals, organization and setting. The setting local takes its value from the same null-coalescing assignment that creates the missing object, so it refers to the instance stored on the form and not to a copy. Later writes to Culture and DocumentHeader through that local land on the form, which matters because the same organization object is then passed to _organizations.Add. I pass the local there too, so the object being prepared and the object being saved visibly share a name.

Take a form whose Setting is null and whose Address has France as its Country. Today the callback creates the setting, builds Culture from France, and then uses the culture's Country to look up the CultureAttribute for the header. With the locals, the setting is created and stored at the same moment, Culture is built from the same France value, and the lookup uses the same fallback order. If the form already carries a DocumentHeader, the null check skips the block in both versions and the supplied header stays.

I leave the two nested conditions as they are. Merging them would mean computing the country before knowing whether a header is needed, and it would move the header lines without making any path shorter. I also keep the conditional access on Culture inside the block, although Culture has just been filled. Dropping it would be a separate simplification, and the fallback chain would then need its own look. The comment that mentions Related.Setting.Culture gets corrected, since no Related object is involved there.

For the failure callback, deconstructing errorResult into failure and entry replaces the positions with what they hold. The null case has to survive this. When entry is null, entry?.Id and entry?.OrganizationId both give null, exactly as errorResult.Item2?.Id and errorResult.Item2?.OrganizationId do now. For a school with Id 7 and OrganizationId 12, both versions delete school 7 first and organization 12 second, each with NoThrow, and then return the original failure.

No signature changes. Two report classes in the reporting project take a SchoolController, and they probably load schools through Get, so the loaded graph is what they would depend on. The comment in Get does have to change, because it describes repeated chains that no longer exist. I replace it with the reason why the organization and its setting have no Include of their own.

A test for Get should store a school whose organization has a culture, an address, a principal and a document header, read it through a fresh context, and check that all four reach the model. A fresh context matters, since entities that are already tracked could hide a missing Include. For Add, it is worth pinning that a form without a setting ends up with a culture on the organization that is saved, and that a failure without an entry still returns the original result.

@@ -56,25 +56,27 @@
     return await AddAsync(form,
       async entry =>
       {
+        var organization = form.Organization;
+
         // If Organization.Setting is null, instantiate it
-        form.Organization.Setting ??= new();
-
-        // Don't let Related.Setting.Culture be null
-        form.Organization.Setting.Culture ??= new(form.Organization.Address?.Country ?? CultureInfo.CurrentUICulture.GetCountry());
+        var setting = organization.Setting ??= new();
+
+        // Don't let Organization.Setting.Culture be null
+        setting.Culture ??= new(organization.Address?.Country ?? CultureInfo.CurrentUICulture.GetCountry());
 
         // Create a Document Header for this school?
-        if (form.Organization.Setting.DocumentHeader == null)
+        if (setting.DocumentHeader == null)
         {
           // Culture was filled just above, so the address and UI-culture fallbacks only apply when
           // that culture has no Country.
-          var culture = form.Organization.Setting.Culture?.Country ?? form.Organization.Address?.Country ?? CultureInfo.CurrentUICulture.GetCountry();
+          var culture = setting.Culture?.Country ?? organization.Address?.Country ?? CultureInfo.CurrentUICulture.GetCountry();
           // The header is built only when the country carries a CultureAttribute and the UI
           // language resolves; otherwise DocumentHeader stays null. French picks the French long
           // name, and any other language picks the English one.
           if (culture.GetAttribute<CultureAttribute>() is { } attribute && CultureInfo.CurrentUICulture.Language() is { } preferred)
           {
             // Let's intelligently instantiate the Document Header here...
-            form.Organization.Setting.DocumentHeader = new()
+            setting.DocumentHeader = new()
             {
               LeftLine1 = preferred == SupportedLanguage.French ? attribute.FrenchLongName : attribute.EnglishLongName,
               LeftLine2 = R.Ministry_of_Education,
@@ -86,7 +88,7 @@
 
         // The organization is created before the school is saved. Clearing entry.Organization
         // leaves the school pointing at it only through the returned id, cast to long.
-        var result = await _organizations.Add(form.Organization, token).Throw();
+        var result = await _organizations.Add(organization, token).Throw();
         entry.Organization = null;
         entry.OrganizationId = (long)result.As<Id>();
 
@@ -101,12 +103,14 @@
       },
       async errorResult =>
       {
+        var (failure, entry) = errorResult;
+
         // The entry is null when the form could not be mapped: nothing was written then.
-        await _repository.DeleteAsync(errorResult.Item2?.Id, token).NoThrow();
+        await _repository.DeleteAsync(entry?.Id, token).NoThrow();
         // Both deletes use NoThrow, so a failed cleanup does not replace the original error result
         // returned below. A null entry passes null ids.
-        await _repository.Of<Platform.Models.Organizations.Organization>(true).DeleteAsync(errorResult.Item2?.OrganizationId, token).NoThrow();
-        return errorResult.Item1;
+        await _repository.Of<Platform.Models.Organizations.Organization>(true).DeleteAsync(entry?.OrganizationId, token).NoThrow();
+        return failure;
       });
   }
 
@@ -128,23 +132,12 @@
   public Task<SchoolModel> Get(Id id)
   {
     // Loads the organization with its setting, culture, address, principal and document header.
-    // Several Include chains repeat the same path, so removing a duplicate does not change what is
-    // loaded.
-    return GetAsync<SchoolModel>(id, e => e.Include(v => v.Organization)
-      .ThenInclude(v => v.Setting)
-      .ThenInclude(v => v.Culture)
-      .Include(v => v.Organization)
-      .ThenInclude(v => v.Address)
-      .Include(v => v.Organization)
-      .ThenInclude(v => v.Setting)
-      .Include(v => v.Organization)
-      .ThenInclude(v => v.Principal)
-      .Include(v => v.Organization)
-      .ThenInclude(v => v.Setting)
-      .ThenInclude(v => v.Culture)
-      .Include(v => v.Organization)
-      .ThenInclude(v => v.Setting)
-      .ThenInclude(v => v.DocumentHeader));
+    // Each Include names one full path and loads every navigation along it, so the organization and
+    // its setting need no Include of their own.
+    return GetAsync<SchoolModel>(id, e => e.Include(v => v.Organization.Setting.Culture)
+      .Include(v => v.Organization.Address)
+      .Include(v => v.Organization.Principal)
+      .Include(v => v.Organization.Setting.DocumentHeader));
   }
 
   public async Task<IActionResult> ByName([FromQuery] string name, CancellationToken token)
@@ -179,8 +172,7 @@
     var accountId = _account.Id;
 
     foreach (var m in Query(filter, e => canRead || e.Organization.Staffs.Any(v => v.AccountId == accountId) || e.Students.Any(v => v.AccountId == accountId) || e.Organization.Principal.AccountId == accountId,
-      e => e.Include(v => v.Organization)
-      .ThenInclude(v => v.Principal)))
+      e => e.Include(v => v.Organization.Principal)))
       yield return Map<SchoolModel>(m);
   }
 
